Deleting a CLM schedule is meant to clear its meeting data until the record is permanently removed, but some of it survives. The Treasures talk length, the Spiritual Gems length and the CO name keep their old values, while the other parts are emptied. A deleted week should hold none of these, so leftovers cannot turn up in a record that claims to have no meeting data.

Delete marks the record as deleted, sets HasMeetingData to false, writes the log and timestamp, and then empties the content in three statements: the songs, one very long chain of strings and one very long chain of integers. The chains cover the themes, descriptions, types and lengths of the Apply and Living parts and the CBS fields. TreasuresTalkTheme and SpiritualGemsDescription are in the string chain, but TreasuresTalkLength and SpiritualGemsLength are missing from the integer chain, and COName is in neither. So the method says there is no data about a meeting here while three pieces of it remain.

Take a week with TreasuresTalkLength 10, SpiritualGemsLength 10, Apply1Length 4 and a COName of "Visiting speaker". After Delete today, Apply1Length is 0 and the Treasures theme is empty, yet both lengths are still 10 and the name is still there. With the new code both lengths become 0 and COName becomes an empty string, and Apply1Length is 0 as before. A week where those three were never filled in ends up exactly as it does now.

The smallest fix is to append three names to the existing chains. I don't want to do that, because chains of that width are probably how the gap went unnoticed: a theme sits in one line and its length is absent from another, and nobody can see it. I move the clearing into a private ClearMeetingContent, grouped by section, with each numbered part's strings next to its numbers. A missing length then stands out. Delete keeps its own job of flags, log, timestamp and expiry, and calls the new method at the point where the chains run now, after the timestamp and before the expiry date.

Everything that is cleared today must still be cleared to the same value, including LanguageCode, which goes to an empty string, and the songs, which go to null. What does shift is the sequence in which the properties are assigned, so any change notifications arrive in a different order during a delete. I doubt a listener depends on that, since all the assignments happen in one call. I deliberately leave the record's other state, such as the no-meeting and draft flags and the school settings, alone. A week that is created again from a deleted record may rely on them, and that would have to be checked first.

Other code reads the part lengths to work out start times and copies them into the schedules shown to users, so a stale length is not harmless if a deleted record is ever read. A test should fill every content property with a non-empty value, call Delete with a known timestamp, and assert that each one is empty, zero or null, with explicit checks on TreasuresTalkLength, SpiritualGemsLength and COName. It should also confirm that Deleted is true, that Timestamp is the value passed in, and that DeleteLog still carries the date.

@@ -50,9 +50,7 @@
             HasMeetingData  = false;      // specify that there is no data about a meeting here.
             DeleteLog       = Date.ToString("yyyy-MM-dd") + (LanguageGroupID != -2 ? " - Langauge Group ID: " + LanguageGroupID : ""); 
             Timestamp       = timestamp;  // reference UTC timestamp of deletion
-            Song1           = Song2 = Song3 = null; // songs should be null for no meeting
-            LanguageCode = ChairmanNotes = TreasuresTalkTheme = SpiritualGemsDescription = BibleReadingDescription = Apply1Title = Apply1Description = Apply2Title = Apply2Description = Apply3Title = Apply3Description = Apply4Title = Apply4Description = Living1Theme = Living1Description = Living2Theme = Living2Description = Living3Theme = Living3Description = CBSDescription = string.Empty;
-            Apply1Type = Apply2Type = Apply3Type = Apply4Type = Apply1Length = Apply2Length = Apply3Length = Apply4Length = Living1Length = Living2Length = Living3Length = Living1Type = Living2Type = Living3Type = Living1LocalNeedsID = Living2LocalNeedsID = Living3LocalNeedsID = CBSLength = CBSPartNumber = 0;
+            ClearMeetingContent();
             
             ExpiryDate      = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
@@ -64,6 +62,39 @@
         {
             // Don't set the expiry date for soft-deleted data
             if (!Deleted) ExpiryDate = Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE);
+        }
+
+        /// <summary>
+        /// Clears the songs, notes, names and part details of the meeting, grouped by meeting section.
+        /// </summary>
+        private void ClearMeetingContent()
+        {
+            LanguageCode = ChairmanNotes = COName = string.Empty;
+            Song1 = Song2 = Song3 = null; // songs should be null for no meeting
+
+            // Treasures, Spiritual Gems and Bible Reading
+            TreasuresTalkTheme = SpiritualGemsDescription = BibleReadingDescription = string.Empty;
+            TreasuresTalkLength = SpiritualGemsLength = 0;
+
+            // Apply parts
+            Apply1Title = Apply1Description = string.Empty;
+            Apply1Type = Apply1Length = 0;
+            Apply2Title = Apply2Description = string.Empty;
+            Apply2Type = Apply2Length = 0;
+            Apply3Title = Apply3Description = string.Empty;
+            Apply3Type = Apply3Length = 0;
+            Apply4Title = Apply4Description = string.Empty;
+            Apply4Type = Apply4Length = 0;
+
+            // Living As Christian parts
+            Living1Theme = Living1Description = string.Empty;
+            Living1Type = Living1LocalNeedsID = Living1Length = 0;
+            Living2Theme = Living2Description = string.Empty;
+            Living2Type = Living2LocalNeedsID = Living2Length = 0;
+            Living3Theme = Living3Description = string.Empty;
+            Living3Type = Living3LocalNeedsID = Living3Length = 0;
+            CBSDescription = string.Empty;
+            CBSPartNumber = CBSLength = 0;
         }
 
         /// <summary>
